When the mask file changes on disk, the reload compares only keys. An entry whose text was changed in the file keeps its old text in memory, an entry added in memory but not yet saved disappears, and an entry removed in memory comes back. The next save then writes the wrong state over the file.

A reload should take over changed texts and report them to CollectionChanged listeners as Replace, carrying the keys. Unsaved in-memory additions and removals should survive it, and win if the file changed the same entry. Saving to a different file must not count as saving them.

The reload in init parses the file into mskItems and then does two set operations against _dicLogicalName. Keys that are in the map but not in the file are removed, and keys that are in the file but not in the map are added. Values are never compared, and nothing asks why a key is on one side only. Both gaps have the same root: the map holds one state, and with only that state and the file there is no way to tell who made a difference.

Take a file with A=Eins and B=Zwei, loaded into the map. In memory somebody adds 00=Allgemein and has not saved. Meanwhile the file is rewritten elsewhere to A=Eins, B=Drei, C=Vier. Under the present lines removeRange is [00], so the unsaved entry goes, and addRange is [C]. B is in both, so it is in neither range and stays Zwei. A save after that writes A=Eins, B=Zwei and C=Vier, which undoes the change to B and has lost 00.

The mirror case is a removal. With the same start, B is removed in memory and the file is touched before the save. B is then in mskItems and not in the map, so it lands in addRange and comes back with an Add notification. This is a realistic sequence: CEPFCleaner adds and removes "00", removes empty entries found by position, and calls save with an empty destination. Any reload that falls between those calls can undo part of its work.

What is missing is a third state, the entries as the file last held them. With it, every difference has an owner: if the map differs from that state, the edit was made in memory, and if the file differs from it, the edit was made on disk. I keep it in a second dictionary, _dicFileEntries, next to _dicLogicalName.

The alternative is to record pending edits as they happen, with one set for added keys and one for removed keys. That means touching every method that modifies the map, and an add that is followed by a remove has to cancel itself out correctly. Comparing against a remembered state gives this for free: an entry removed and added again with the same text is simply equal to the file and counts as unedited. Simply overwriting the map with the file would fix B but would still drop 00, so that is not enough either.

The rule then becomes short. isEditedInMemory says whether the map and the remembered state disagree on a key, either in presence or in text. A key missing from the file is removed only if it is not edited, a key in both with a different text is replaced only if it is not edited, and a key missing from the map is added only if it is not edited. A key new in the file is in neither the map nor the remembered state, so it is not edited and gets added as before.

For the first example the new lines give Replace [B] and Add [C], and the map ends with A=Eins, B=Drei, C=Vier and 00=Allgemein. The save then writes all four. For the second example B is in the remembered state and absent from the map, so it counts as edited, is left out of addRange and stays removed, with no notification.

If both sides changed the same entry, memory wins. The edit in memory has an owner who still means to save it, while the other version is overwritten by that save in any case. It also keeps the rule uniform, since an edited key is never touched by a reload. After the merge the remembered state becomes the file's current content, so an edit that was kept still differs from it and is protected on the next reload too.

I assign the remembered state last, after the notifications are posted, and leave the order of removing, notifying, adding and notifying as it is, with the replacement step in between. If something throws halfway, the old state is still there and the next reload can finish the job. Setting it first would be worse: entries not yet added would then look like removals made in memory and would never arrive.

save has to move the remembered state forward, otherwise saved entries would count as unsaved until the next reload and a deletion in the file that this reload finds would be ignored. I take a copy of the map before the text is built and write from that copy, so the text and the state recorded afterwards are the same entries. The state is recorded directly after the first write, before the loop that reads the file back. That loop can pause, and a watcher reload may run meanwhile; recording afterwards could replace a newer state with an older one.

A save to another destination must not count, because the watched file still lacks those edits. So the state is recorded only when sDest is the file this instance was loaded from. The comparison uses full paths and ignores case, since the path the watcher reports need not be spelled like the one first passed in. The same check serves init: if it is given a different file, the current map is taken as the starting state, so the map follows the new file completely, in its keys as it does today and now in its texts too. On the first load both dictionaries are empty and every entry is added.

init2 fills the map by its own route. Without a remembered state every entry it loads would look like an edit made in memory, and the next watcher reload would refuse to remove or refresh any of them. It therefore records a copy of the map once reading is done.

Replace needs its own overload of OnCollectionChanged. NotifyCollectionChangedEventArgs rejects Replace when it is given a single list, so the new and the old items have to be passed separately. Existing notifications carry keys, not texts, so both lists hold the changed keys and a listener looks up the new text through the indexer. Listeners that switch on the action will see a value they have not met here before; whether any of them treats an unknown action badly still has to be checked. One limit stays: a text containing a tab is written whole but probably read back cut at the tab, so the reload after the save would now take over the shorter text, which is what the file yields when it is loaded fresh.

Tests should pin down the two examples above, including which notifications arrive and with which keys. They should also cover an entry edited on both sides, an entry deleted from the file after it was added and saved here, which must now go, and an entry saved only to a different file, which must still survive a reload. A reload straight after a plain save should raise nothing. That last case also relies on CStaticMisc.getTextEncoding recognising what save writes with _enc, so a text with umlauts belongs in it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory key/value map loaded from a tab-separated text file, whose first line carries
  * the Default= and ZWahl= flags, and writes it back on request. The constructor loads the file
- * through init. init merges the file's entries into the map, raises collection-change
+ * through init. init merges the file's entries into the map, keeps entries that were edited in
+ * memory but not saved yet, raises collection-change
  * notifications and then starts a FileSystemWatcher that calls init again whenever the file
  * changes. Change notifications are handed to the framework's postEvent rather than raised
  * directly. save rebuilds the text from the flags and the map, backs up the old file and verifies
@@ -28,6 +29,11 @@
     protected bool _bDefault = false;
     protected bool _bZiffernwahl = false;
     protected Dictionary<string, string> _dicLogicalName;
+    /// <summary>
+    /// The entries as the mask file held them at the last load or save. Whatever differs between
+    /// this and _dicLogicalName was edited in memory and is not saved yet.
+    /// </summary>
+    private Dictionary<string, string> _dicFileEntries;
     protected System.IO.FileSystemWatcher _fileSystemWatcher;
     protected string _sMaskenFilePath = "";
     /// <summary>
@@ -38,6 +44,7 @@
     public CRAMaskenDatei(string sMaskenPath)
     {
       _dicLogicalName = new Dictionary<string, string>();
+      _dicFileEntries = new Dictionary<string, string>();
       init(sMaskenPath);
     }
 
@@ -196,7 +203,10 @@
         line = string.Format("Default={0};ZWahl={1}", def, ziff);
         sb.AppendLine(line);
 
-        foreach (var kv in _dicLogicalName)
+        // The text is built from a copy, so that exactly the written entries can be remembered as
+        // the file's content below.
+        var dicSaved = new Dictionary<string, string>(_dicLogicalName);
+        foreach (var kv in dicSaved)
         {
           line = string.Format("{0}\t{1}", kv.Key, kv.Value);
           sb.AppendLine(line);
@@ -217,6 +227,13 @@
             File.Copy(sDest, sDest + ".bak", true);
 
             File.WriteAllText(sDest, sb.ToString(), _enc);
+
+            // From here on these entries count as saved. A copy written to some other file leaves
+            // the edits unsaved as far as the loaded file is concerned.
+            if (isLoadedFile(sDest))
+            {
+              _dicFileEntries = dicSaved;
+            }
 
             int _MaxRetries = 3;
 
@@ -252,7 +269,8 @@
 
     /// <summary>
     /// Reloads from disk by merging into the existing map rather than rebuilding it; the watcher
-    /// calls this on every change.
+    /// calls this on every change. Additions, removals and changed values are taken over from the
+    /// file, except for entries that were edited in memory since the last load or save.
     /// </summary>
     protected void init(string sMaskenPath)
     {
@@ -265,6 +283,13 @@
 
         // The encoding is detected per file here for reading only.
         var items = File.ReadAllLines(sMaskenPath, CStaticMisc.getTextEncoding(sMaskenPath));
+        if (!isLoadedFile(sMaskenPath))
+        {
+          // Unsaved edits belong to the file they were made for. For another file the current map
+          // is only the starting point, and the map follows the new file completely.
+          _dicFileEntries = new Dictionary<string, string>(_dicLogicalName);
+        }
+
         if (items.Any())
         {
           var firstLine = items.First();
@@ -294,28 +319,7 @@
                             return new KeyValuePair<string, string>(key, value);
                          }).ToDictionary(item => item.Key, item => item.Value);
 
-          // Keys gone from the file are removed and new keys are added, each group reported in one
-          // notification. Existing keys keep their old values even if the file changed them.
-          // Example: map {A, B} and file {B, C} give Remove [A] and Add [C].
-          var removeRange = _dicLogicalName.Keys.Where(key => !mskItems.ContainsKey(key)).ToList();
-          foreach (var key in removeRange)
-          {
-            _dicLogicalName.Remove(key);
-          }
-          if (removeRange.Count > 0)
-          {
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, removeRange);
-          }
-
-          var addRange = mskItems.Keys.Where(key => !_dicLogicalName.ContainsKey(key)).ToList();
-          foreach (var key in addRange)
-          {
-            _dicLogicalName.Add(key, mskItems[key]);
-          }
-          if (addRange.Count > 0)
-          {
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, addRange);
-          }
+          mergeFileEntries(mskItems);
         }
         // Path and watcher are set even when the file has no lines, so later edits are still
         // picked up.
@@ -399,6 +403,8 @@
           oFmt = null;
           sr.Close();
         }
+        // Everything loaded here comes from the file, so nothing counts as edited in memory.
+        _dicFileEntries = new Dictionary<string, string>(_dicLogicalName);
         _sMaskenFilePath = sMaskenPath;
         initFileWatcher();
       }
@@ -411,6 +417,86 @@
         _theFW.funcOut(this);
       }
     } //init2
+
+    /// <summary>
+    /// Brings the map in line with the entries just read from the file. Keys gone from the file
+    /// are removed, changed values are replaced and new keys are added, each group reported in one
+    /// notification. Entries edited in memory are left alone, even if the file changed them too.
+    /// Example: loaded {A=1, B=2}, then X added in memory; file {B=3, C=4} gives Remove [A],
+    /// Replace [B] and Add [C], and X stays.
+    /// </summary>
+    private void mergeFileEntries(Dictionary<string, string> dicFile)
+    {
+      var removeRange = _dicLogicalName.Keys.Where(key => !dicFile.ContainsKey(key) &&
+                                                          !isEditedInMemory(key)).ToList();
+      foreach (var key in removeRange)
+      {
+        _dicLogicalName.Remove(key);
+      }
+      if (removeRange.Count > 0)
+      {
+        OnCollectionChanged(NotifyCollectionChangedAction.Remove, removeRange);
+      }
+
+      var replaceRange = dicFile.Keys.Where(key => _dicLogicalName.ContainsKey(key) &&
+                                                   _dicLogicalName[key] != dicFile[key] &&
+                                                   !isEditedInMemory(key)).ToList();
+      foreach (var key in replaceRange)
+      {
+        _dicLogicalName[key] = dicFile[key];
+      }
+      if (replaceRange.Count > 0)
+      {
+        OnCollectionChanged(NotifyCollectionChangedAction.Replace, replaceRange, replaceRange);
+      }
+
+      // A key that the file held before and the map lacks was removed in memory; it counts as
+      // edited and is not brought back.
+      var addRange = dicFile.Keys.Where(key => !_dicLogicalName.ContainsKey(key) &&
+                                               !isEditedInMemory(key)).ToList();
+      foreach (var key in addRange)
+      {
+        _dicLogicalName.Add(key, dicFile[key]);
+      }
+      if (addRange.Count > 0)
+      {
+        OnCollectionChanged(NotifyCollectionChangedAction.Add, addRange);
+      }
+
+      // Set last: the comparisons above need the previous content of the file.
+      _dicFileEntries = dicFile;
+    }
+
+    /// <summary>
+    /// True if the key was added, removed or given another value in memory since the last load or
+    /// save. A key known to neither side is not edited.
+    /// </summary>
+    private bool isEditedInMemory(string sKey)
+    {
+      string sFileValue;
+      string sMemValue;
+      bool bInFile = _dicFileEntries.TryGetValue(sKey, out sFileValue);
+      bool bInMem = _dicLogicalName.TryGetValue(sKey, out sMemValue);
+
+      if (bInFile != bInMem)
+        return true;
+
+      return bInFile && sFileValue != sMemValue;
+    }
+
+    /// <summary>
+    /// Compares full paths without regard to case, because the watcher may spell the path
+    /// differently from the caller. False as long as no file has been loaded.
+    /// </summary>
+    private bool isLoadedFile(string sPath)
+    {
+      if (string.IsNullOrEmpty(_sMaskenFilePath))
+        return false;
+
+      return string.Equals(Path.GetFullPath(sPath),
+                           Path.GetFullPath(_sMaskenFilePath),
+                           StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Watches only this file's name in its directory. The old watcher is disposed first, so one
@@ -457,6 +543,22 @@
     }
 
     /// <summary>
+    /// Variant for Replace, which needs the new and the old items. As in the other notifications
+    /// the items are keys, so both lists name the entries whose value changed.
+    /// </summary>
+    protected virtual void OnCollectionChanged(NotifyCollectionChangedAction action,
+                                               System.Collections.IList newItems,
+                                               System.Collections.IList oldItems)
+    {
+      if (CollectionChanged != null)
+      {
+        _theFW.postEvent(CollectionChanged,
+                         new object[] { this,
+                                          new NotifyCollectionChangedEventArgs(action, newItems, oldItems) });
+      }
+    }
+
+    /// <summary>
     /// Runs on a watcher thread and reloads the changed file in place. init disposes and recreates
     /// this watcher as part of the reload.
     /// </summary>
